Switching language while the game runs is unreliable. When a new language file starts loading, the texts in use are thrown away at once, so every lookup returns the missing-text message until the file arrives. If the file cannot be read, is empty or repeats a key, the game is left with no texts at all while still reporting itself ready. If two loads overlap, whichever finishes last wins, even if it was requested first. A change of language should keep the current texts until the new ones are complete and valid. It should honour the latest request, and it should let on-screen texts know when to refresh.

Today the coroutine begins by assigning a fresh, empty dictionary to localizedText and only then works out the path and reads the file. Lookups go through GetLocalizedValue, which returns missingTextString whenever the key is absent. From the moment a load begins until it ends, every key is therefore absent. For the first load at startup that is harmless, since the startup code probably waits on GetIsReady before showing anything. For a second load, made to switch language, it is not.

When the path contains "://", the read goes through WWW and the coroutine yields once per frame until reader.isDone. For all of those frames the hint and code-input messages, and the LocalizedText components, would get the missing-text message. Take a Spanish file already loaded, with hint_02_00 in it, and a request for another language over a jar: path. Under the present lines, GetLocalizedValue("hint_02_00") returns "No se ha encontrado el texto localizado en el fichero auxiliar." on every frame of the download. If reader.error is set, the coroutine logs and breaks. The dictionary then stays empty for good, while isReady stays true from the earlier load, because nothing clears it. The same happens when File.ReadAllText throws, when Add meets a repeated key, or when the file has no items. The manager keeps claiming to be ready while it holds nothing.

The cause is that the dictionary being filled and the one being read are the same object. I want the coroutine to fill a local dictionary, loadedText, and to assign it to localizedText only at the very end, after the items are added and the count is above zero. Every way out before that point leaves the previous texts untouched. That covers the error branch, an exception from reading, an exception from Add and an empty file. In the example above, hint_02_00 keeps returning the Spanish text during the download and after a failed one. After a successful one it returns the new language's value.

I considered stopping the running coroutine when a new load is requested, which is the other route the code suggests, since LoadLocalizedText already calls StartCoroutine. But a stopped coroutine may leave the WWW inside the using block without its Dispose running. LoadLocalizedTextCoroutine is also public, so it can be started directly, without LoadLocalizedText seeing it. So I use a counter, latestLoadRequest. Each run of the coroutine takes its own number at the start. When it reaches the swap, it gives up with a warning if a later request has been numbered meanwhile. Because the number is taken inside the coroutine, it works however the coroutine was started. A request for French followed by one for English means English wins, even if the French download finishes second.

One case of that rule is worth stating. If the later request fails, the earlier one has already been discarded, so the language stays at what it was before both. I think that is right, because the latest choice is the one that counts and it did not succeed. A load through File runs to the end without yielding, so requests only overlap on the WWW path. The counter costs nothing on the other path.

The first load needs care. If localizedText were only ever assigned at the swap, a lookup made during the first WWW load would hit a null dictionary instead of getting the missing-text message as it does now. So the coroutine still creates an empty dictionary when localizedText is null. Lookups before any load behave as before, since the comment in GetLocalizedValue about a load having to start first stays true. Lookups during the first load still return the missing-text message. Only later loads keep the old texts.

isReady keeps its meaning, which is that a complete, non-empty set of texts has been in place at least once. It is still set only when the count is above zero and is never cleared. A test that asserts GetIsReady is false before any load still holds. StartupManager's wait loop ends at the same point as before for a good file. The ready flag, the file name and the dictionary now change together, so the ready state can no longer report true while the texts are gone.

Keeping the old texts during a switch only helps if the screen changes when the new ones arrive. Components that copied a value into a Text field would otherwise keep showing the old language until something asked again. So after each swap the manager raises an event, LocalizedTextChanged. It is raised only on a real swap, not on a failed, empty or discarded load, so listeners never refresh into nothing. I use a plain System.Action with a null check before the call, to stay within what Unity's older C# accepts.

Callers will also want to know which language is in force, for instance to mark the selected option in a menu or to skip reloading the same file. I keep currentFileName beside the dictionary and set it in the same place as the swap. A new GetCurrentLanguageFile returns it, and it is null until a load has succeeded. A failed or discarded load leaves it alone.

Smaller things follow from this. The Debug.Log line keeps its text and now counts loadedText, which is the dictionary just read. The comment on Add is corrected to say that the throw also stops the swap. The comment on the empty-file case now says the texts in use are kept, and the header comment now describes the read into a new dictionary and the swap. The WWW error branch gets a line saying that the texts in use are left as they are. No caller's line changes. GetLocalizedValue, GetIsReady, LoadLocalizedText and the public coroutine keep their signatures, and the file format is untouched.

A test should load a file, then start a second load of a missing file and check that a known key still returns its first value, and that GetIsReady is still true. A second case should start two loads and check that the texts and GetCurrentLanguageFile reflect the second, and that the event fired exactly once for it. A third should load a file with a repeated key after a good one and confirm nothing changed and the event did not fire. A lookup of an unknown key should still return the missing-text message both before and after a switch.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent instance that loads key and text pairs from a JSON file in StreamingAssets
- * and answers lookups by key. LoadLocalizedText starts the coroutine, which fills the dictionary
- * and sets the ready flag that GetIsReady reports.
+ * and answers lookups by key. LoadLocalizedText starts the coroutine, which reads the file into a
+ * new dictionary, puts it in place of the one in use only when the read succeeds, and sets the
+ * ready flag that GetIsReady reports. Listeners to LocalizedTextChanged are told after each swap.
  */
 using System.IO;
 using System.Collections;
@@ -15,6 +16,13 @@
 
     private Dictionary<string, string> localizedText;
     private bool isReady = false;
+    private string currentFileName = null;
+    private int latestLoadRequest = 0;
+
+    // Raised every time a load finishes and its texts replace the ones in use, so that texts
+    // already on screen can be refreshed in the new language.
+    public event System.Action LocalizedTextChanged;
+
     private string missingTextString = "No se ha encontrado el texto localizado en el fichero auxiliar.";
 
     private void Awake()
@@ -35,9 +43,17 @@
 
     public IEnumerator LoadLocalizedTextCoroutine(string fileName)
     {
-        // The dictionary is replaced before loading, so lookups made during a load return the
-        // missing-text message.
-        localizedText = new Dictionary<string, string>();
+        // The texts in use stay until the new file has been read completely, so lookups made
+        // during a load keep answering in the previous language. Before the first load there is
+        // nothing to keep, and lookups made meanwhile return the missing-text message.
+        if (localizedText == null)
+            localizedText = new Dictionary<string, string>();
+
+        // Only the most recent request may replace the texts, so a slow earlier load that
+        // finishes later does not overwrite the language chosen afterwards.
+        int request = ++latestLoadRequest;
+
+        Dictionary<string, string> loadedText = new Dictionary<string, string>();
         string filePath = Path.Combine(Application.streamingAssetsPath, fileName);
         string dataAsJson;
 
@@ -53,6 +69,7 @@
                 }
                 if(!string.IsNullOrEmpty(reader.error) || reader.text == null || reader.text == string.Empty)
                 {
+                    // The texts in use are left as they are.
                     Debug.LogError("No se ha podido cargar " + filePath + ": " + reader.error);
                     yield break;
                 }
@@ -69,17 +86,29 @@
 
         for (int i = 0; i < loadedData.items.Length; ++i)
         {
-            // Add throws on a repeated key, which ends the coroutine before isReady is set.
-            localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
+            // Add throws on a repeated key, which ends the coroutine before the loaded texts
+            // replace the ones in use and before isReady is set.
+            loadedText.Add(loadedData.items[i].key, loadedData.items[i].value);
         }
 
-        Debug.Log("Datos cargados; el diccionario contiene " + localizedText.Count + " entradas.");
+        Debug.Log("Datos cargados; el diccionario contiene " + loadedText.Count + " entradas.");
 
-        // A file with no items loads without marking the manager ready, and nothing here clears
-        // isReady once it is set.
-        if (localizedText.Count > 0)
+        if (request != latestLoadRequest)
         {
+            Debug.LogWarning("Se descarta " + fileName + " porque se ha pedido otro fichero después.");
+            yield break;
+        }
+
+        // A file with no items loads without replacing the texts in use or marking the manager
+        // ready, and nothing here clears isReady once it is set.
+        if (loadedText.Count > 0)
+        {
+            localizedText = loadedText;
+            currentFileName = fileName;
             isReady = true;
+
+            if (LocalizedTextChanged != null)
+                LocalizedTextChanged();
         }
     }
 
@@ -100,4 +129,10 @@
     {
         return isReady;
     }
+
+    public string GetCurrentLanguageFile()
+    {
+        // Null until a load has succeeded; a failed or discarded load leaves it unchanged.
+        return currentFileName;
+    }
 }
